The appointment history at the bottom of the client window is hard to read. The window can already be resized, but the grid never grows with it, and the save button stays where it is, so a smaller window hides it. All five history columns get the same width, so the care details are cut off while the date and status columns waste space. Dates show with seconds, a click selects one cell instead of the whole appointment, and nothing stops the Delete key from removing rows. The history should follow the window size and show appointments in a readable, row-oriented way.

Today the history area is a bare DataGridView named dg_historique. It sits at (10, 495) with a fixed size of 865 by 180. It turns off AllowUserToAddRows and row headers, is ReadOnly, and uses AutoSizeColumnsMode.Fill. Its five columns come from Columns.Add(name, header) calls for "date", "toiletteur", "animal", "soins" and "statut". Above it, label16 reads "Rendez-vous". It sits at (10, 470) in a 200-pixel-wide box with TextAlign MiddleRight, so the heading floats to the right of where the grid starts. The save button is at (735, 685), and the form's ClientSize is 890 by 735.

The form sets no FormBorderStyle, so it keeps the WinForms default and the user can resize it. Nothing else follows the window, though. Neither the grid nor the save button sets Anchor, so both keep the default top-left anchoring. Enlarging the window only adds empty space. Shrinking it first cuts off the bottom of the grid and then hides the "Enregistrer" button completely. No minimum size stops that.

The column widths come from how Columns.Add(name, header) works. It creates a plain DataGridViewTextBoxColumn with the default FillWeight of 100. With five equal weights in Fill mode, each column gets about a fifth of the grid. In the present 865-pixel grid that is roughly 173 pixels each. A date and a short status need much less than that. The "Soins" column, which holds the longest text, is cut off first. The grid has no format either. If the code behind puts DateTime values in the date column, they show in the culture's general form, which includes seconds.

Selection and deletion are also weak. The grid uses the default cell selection, so clicking an appointment highlights one cell rather than the appointment. Nothing turns off AllowUserToDeleteRows, which defaults to true. A stray Delete key can then take a row out of the displayed history, and the history would no longer match what was loaded.

My plan is to keep dg_historique and every column name exactly as they are. I change how the columns are declared and how the grid and the form react to resizing. The columns become five typed DataGridViewTextBoxColumn fields: col_date, col_toiletteur, col_animal, col_soins and col_statut. They are created with the other controls and added with Columns.AddRange in the same order as before. Each column sets Name to the old string: "date", "toiletteur", "animal", "soins", "statut". Each keeps the same HeaderText: "Date", "Toiletteur", "Animal", "Soins", "Statut". Lookups such as Columns["soins"] and index-based access therefore behave as they do now. The type is also the same as Columns.Add produces, so sorting stays at its default.

I considered keeping Columns.Add and setting properties through the returned index or through Columns["date"]. That would mix layout code with string lookups inside InitializeComponent. It would also fit poorly with the file's habit of declaring every control as a field. Typed fields let the code behind, and any test, reach a column directly while the name-based path still works.

The weights are 90 for the date, 110 for the groomer, 100 for the animal, 220 for the care and 80 for the status, 600 in total. In an 865-pixel grid that gives the date roughly 130 pixels, the groomer about 159, the animal about 144, the care about 317 and the status about 115, a little less once the borders are taken off. Each column also gets a MinimumWidth, so a narrow window cannot squeeze a column to nothing. I use 110 for the date, 90 for the groomer, 80 for the animal and the status, and 150 for the care.

The date column gets DefaultCellStyle.Format "yyyy-MM-dd HH:mm". A DateTime of 1 May 2024 at 14:30 now shows as "2024-05-01 14:30" instead of the general form with seconds. I deliberately do not set ValueType on the column. If the code behind fills the column with strings, the format string is simply ignored and the text shows as before. A ValueType of DateTime could instead raise formatting errors for those string values.

The grid itself gets the resize and interaction fixes. Anchor becomes Top, Bottom, Left and Right, so the grid stretches in both directions with the window. SelectionMode becomes FullRowSelect with MultiSelect off, so a click picks exactly one appointment. AllowUserToDeleteRows and AllowUserToResizeRows are turned off. BackgroundColor becomes the Window colour, so the larger empty area below few rows no longer shows the default dark workspace grey. AlternatingRowsDefaultCellStyle.BackColor becomes WhiteSmoke, so long rows are easier to follow across the full width. ReadOnly, AllowUserToAddRows, RowHeadersVisible and the Fill mode stay as they are.

To use the vertical space better, the heading and grid move up into the gap below cb_actif. That checkbox ends at y 427. label16 moves to (10, 440) and becomes left-aligned, so "Rendez-vous" sits directly over the grid's left edge. The grid starts at (10, 462) and grows to 213 pixels high, so its bottom stays at 675 and the 10-pixel gap above the save button does not change. At the default size this shows a few more rows. The tab order and the TabIndex values do not change.

The save button gets Anchor Bottom and Right, so it stays in the lower right corner whichever way the window is dragged. Because anchor distances are measured when a control joins its parent, the order in InitializeComponent matters here. ClientSize is set before the Controls.Add calls, so the distances are measured against 890 by 735, as intended.

The form also gets a MinimumSize of 906 by 680. The width keeps the full right-hand animal column visible, since it ends at x 875, plus the usual window borders. The height leaves room for the header and a few rows of history above the anchored save button. Without a minimum, anchoring alone would let the grid collapse and the button slide up over the client fields. I leave the animal and client fields anchored top-left. Stretching two side-by-side columns of text boxes would need a different layout container, and that is a separate concern from the history.

As for edge cases, an empty history now shows a white area instead of grey. If the code behind fills the grid with string dates, nothing changes except the widths and the selection behaviour. The code behind and the tests create the form with new FormClient() and rely on InitializeComponent. None of the field names or event hookups change, so they keep compiling and working.

A test should pin down a few things. The grid must still have five columns in the order date, toiletteur, animal, soins, statut, with the same header texts. Columns["date"].DefaultCellStyle.Format must equal "yyyy-MM-dd HH:mm". The soins column's FillWeight must be the largest. AllowUserToDeleteRows must be false and SelectionMode must be FullRowSelect. After making the form taller by 100 pixels, dg_historique.Height must grow by 100 and btn_save.Top must move down by 100.

@@ -60,6 +60,11 @@
             this.cb_actifAnimal = new System.Windows.Forms.CheckBox();
             this.label16 = new System.Windows.Forms.Label();
             this.dg_historique = new System.Windows.Forms.DataGridView();
+            this.col_date = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_toiletteur = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_animal = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_soins = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_statut = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_save = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tx_tempsExtra)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg_historique)).BeginInit();
@@ -424,32 +429,77 @@
             // 
             // label16
             // 
-            this.label16.Location = new System.Drawing.Point(10, 470);
+            this.label16.Location = new System.Drawing.Point(10, 440);
             this.label16.Name = "label16";
             this.label16.Size = new System.Drawing.Size(200, 20);
             this.label16.TabIndex = 43;
             this.label16.Text = "Rendez-vous";
-            this.label16.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label16.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dg_historique
             // 
-            this.dg_historique.Location = new System.Drawing.Point(10, 495);
+            this.dg_historique.Location = new System.Drawing.Point(10, 462);
             this.dg_historique.Name = "dg_historique";
-            this.dg_historique.Size = new System.Drawing.Size(865, 180);
+            this.dg_historique.Size = new System.Drawing.Size(865, 213);
             this.dg_historique.TabIndex = 44;
+            this.dg_historique.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dg_historique.AllowUserToAddRows = false;
+            this.dg_historique.AllowUserToDeleteRows = false;
+            this.dg_historique.AllowUserToResizeRows = false;
             this.dg_historique.ReadOnly = true;
             this.dg_historique.RowHeadersVisible = false;
+            this.dg_historique.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dg_historique.MultiSelect = false;
+            this.dg_historique.BackgroundColor = System.Drawing.SystemColors.Window;
+            this.dg_historique.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
             this.dg_historique.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dg_historique.Columns.Add("date", "Date");
-            this.dg_historique.Columns.Add("toiletteur", "Toiletteur");
-            this.dg_historique.Columns.Add("animal", "Animal");
-            this.dg_historique.Columns.Add("soins", "Soins");
-            this.dg_historique.Columns.Add("statut", "Statut");
+            this.dg_historique.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.col_date,
+            this.col_toiletteur,
+            this.col_animal,
+            this.col_soins,
+            this.col_statut});
+            // 
+            // col_date
+            // 
+            this.col_date.Name = "date";
+            this.col_date.HeaderText = "Date";
+            this.col_date.FillWeight = 90F;
+            this.col_date.MinimumWidth = 110;
+            this.col_date.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
+            // 
+            // col_toiletteur
+            // 
+            this.col_toiletteur.Name = "toiletteur";
+            this.col_toiletteur.HeaderText = "Toiletteur";
+            this.col_toiletteur.FillWeight = 110F;
+            this.col_toiletteur.MinimumWidth = 90;
+            // 
+            // col_animal
+            // 
+            this.col_animal.Name = "animal";
+            this.col_animal.HeaderText = "Animal";
+            this.col_animal.FillWeight = 100F;
+            this.col_animal.MinimumWidth = 80;
+            // 
+            // col_soins
+            // 
+            this.col_soins.Name = "soins";
+            this.col_soins.HeaderText = "Soins";
+            this.col_soins.FillWeight = 220F;
+            this.col_soins.MinimumWidth = 150;
+            // 
+            // col_statut
+            // 
+            this.col_statut.Name = "statut";
+            this.col_statut.HeaderText = "Statut";
+            this.col_statut.FillWeight = 80F;
+            this.col_statut.MinimumWidth = 80;
             // 
             // btn_save
             // 
             this.btn_save.Location = new System.Drawing.Point(735, 685);
+            this.btn_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(140, 40);
             this.btn_save.TabIndex = 45;
@@ -461,6 +511,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(890, 735);
+            this.MinimumSize = new System.Drawing.Size(906, 680);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tx_prenom);
             this.Controls.Add(this.label2);
@@ -562,6 +613,11 @@
         private System.Windows.Forms.CheckBox cb_actifAnimal;
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.DataGridView dg_historique;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_date;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_toiletteur;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_animal;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_soins;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_statut;
         private System.Windows.Forms.Button btn_save;
     }
 }
